The rule for which hotels belong to an area is written out separately in the paged list, the single-hotel lookup and the completeness tip, and the three copies have already drifted in how they begin the query. The lookup buries its rule under a long field-by-field copy, and the tip loads a whole hotel only to learn whether one exists. Please have the area rule stated once and make each read short enough to take in at a glance. Results for every area code, public signatures and the fields returned must stay as they are.

Three public reads in this class answer questions about one area, and each writes the same condition for itself. GetPagedHotels builds its list with a Where on AreaCode, GetHotelByAreaCode does it again, and InCompleteTip does it a third time. The condition is a plain equality in all three, so nothing is wrong with the answers today. The weakness is that the rule for what counts as a hotel of this area has three homes, and a later change to it has to find all of them.

The copies already differ in small ways. GetPagedHotels and InCompleteTip start from _session.GetAll(), while GetHotelByAreaCode starts from _session.GetAll<Dest_Hotel>(). Two of them compare against qModel.AreaCode and one against a string parameter. A reader has to stop and decide whether those differences mean something, and I see no sign in these methods that they do.

The natural fix is one private method that takes an area code and gives back the filtered query, still unexecuted. I name it QueryByAreaCode and have it return IQueryable<Dest_Hotel>. Returning a query rather than a list matters: GetPagedHotels hands it to Pagination.ToPagedList with the paged index and size, and filtering must stay ahead of paging, as the comment in that method says. A helper that returned a list would load every hotel of the area before the page is cut.

I could go further and share a helper that returns the first hotel of an area, since two of the methods end in FirstOrDefault. That would suit neither of them well. The lookup wants a projected HotelModel and not the entity, and the tip does not want a row at all, only a yes or no. Sharing the filter and letting each method finish the query in its own way is the smaller and more honest common part.

The lookup has a second problem, which is bulk. Its nine field assignments sit between the filter and FirstOrDefault, so the actual logic, filter then take the first or null, is split across the top and bottom of a long statement. I move the field list into a static readonly member, ToHotelModel, and pass it to Select. The method body then becomes a single return that reads in the order it works, and the entity local goes away.

ToHotelModel has to be an Expression<Func<Dest_Hotel, HotelModel>> and not a plain delegate or an ordinary mapping method. With a delegate, Select would bind to the in-memory version, and the copy would run on loaded entities and no longer inside the query. With the expression type the query provider receives the same tree the inline lambda gives it now. This is what calls for the two extra usings, System for Func and System.Linq.Expressions for Expression. I also considered reusing AutoMapper, which the paged method relies on, but its mapping may not match these nine fields exactly, so swapping it in could change results.

InCompleteTip is the clearest simplification. It fetches a Dest_Hotel with FirstOrDefault, compares it with null, and returns false or true from two branches. The object is never used for anything else. Any() on the filtered query asks precisely that question, and it lets the provider answer without materialising a hotel, description text included. The comment above it, which says that only the existence of a row is checked and not whether its fields are filled, remains true and becomes easier to confirm from the code.

Take an area code "A1" with no hotel rows. Under the present lines InCompleteTip gets null from FirstOrDefault and returns false, and GetHotelByAreaCode returns null. Under the new lines Any() over the same empty set is false, and the projected query followed by FirstOrDefault still gives null. The lookup keeps FirstOrDefault and not a stricter operator, because a strict one would begin to throw where callers get null today.

Now take "B2" with two hotel rows. The present tip loads one of them, finds it non-null and returns true; the new one returns true because at least one row matches. The lookup returns a HotelModel built from the first row the query gives, with Id, HotelId, AreaCode, both descriptions and the four created and modified fields, in both forms. There is no ordering in the lookup now and I do not introduce one, so which of the two rows comes first is left to the provider as before. For the paged list, ToPagedList receives the same filtered set and the same index and size.

One point deserves a check before this goes in. Moving the lookup from GetAll<Dest_Hotel>() to GetAll() assumes both give the same set for this entity. The repository is typed on Dest_Hotel, so the two are probably equivalent, but the repository implementation should be read to confirm it. The helper also relies on GetAll() being queryable, which the translated projection and paging strongly suggest. A smaller shift is that the area code is now read from qModel once, before the query is built, instead of through the captured object; the string compared is the same.

Little else has to move. The public signatures are untouched, so code that calls this service probably needs nothing. In the paged method I also drop the pagedModelList local and return the mapping directly, which only removes a name used once. The summary at the top of the source says the queries filter by AreaCode, so I reword it to point at the single place where that happens, and the lookup's comment about copying fields moves next to the field list it describes.

Tests should pin the behaviour and not the structure. With hotels in two areas, I would assert that the paged list holds only those of the requested one, that the lookup carries all nine values across, and that it gives null for an unknown code. For the tip, the cases worth having are no rows, one row, several rows, and one row whose descriptions are empty, which must still be true. At least one of these should run against the real query provider, because an in-memory source would not show whether the projection and Any() translate.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes destination-guide hotel records keyed by area code, using the repository held
- * by the base class. The queries filter Dest_Hotel rows by AreaCode and turn them into HotelModel.
+ * by the base class. Every read by area goes through QueryByAreaCode, the one place that filters
+ * Dest_Hotel rows by AreaCode. ToHotelModel lists the fields copied when a single hotel is read.
  * AddHotel and UpdateHotel both call ConvertModelToEntity, which copies the editable text and
  * stamps the modifier before SubmitChanges saves.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using BELTETRA.Core;
 using BELTETRA.Core.Web;
 using BELTETRA.Model.DestGuides;
@@ -16,6 +19,24 @@
 {
     public class HotelService : BaseService<HotelModel, Dest_Hotel, int>, IHotelService
     {
+        /// <summary>
+        /// 酒店实体转换model的查询表达式
+        /// </summary>
+        // Kept as an expression, not a delegate, so that the fields are copied into HotelModel
+        // inside the query.
+        private static readonly Expression<Func<Dest_Hotel, HotelModel>> ToHotelModel = a => new HotelModel
+        {
+            Id = a.Id,
+            HotelId = a.HotelId,
+            AreaCode = a.AreaCode,
+            Description = a.Description,
+            TuijianDesc = a.TuijianDesc,
+            CreatedBy = a.CreatedBy,
+            CreatedDate = a.CreatedDate,
+            ModifiedBy = a.ModifiedBy,
+            ModifiedDate = a.ModifiedDate,
+        };
+
         public HotelService(IRepository<Dest_Hotel> session) : base(session) { }
 
         #region IHotelService 成员
@@ -25,10 +46,9 @@
             // The area filter is applied before paging, so PagedIndex and PagedSize count only
             // hotels in that area. The page of entities is then mapped into a new
             // PagedList<HotelModel>.
-            var listQuery = _session.GetAll().Where(a => a.AreaCode == qModel.AreaCode);
+            var listQuery = QueryByAreaCode(qModel.AreaCode);
             var pagedList = Pagination.ToPagedList(listQuery, qModel.PagedSetting.PagedIndex, qModel.PagedSetting.PagedSize);
-            var pagedModelList = AutoMapper.ToMapList<Dest_Hotel, HotelModel>(pagedList, new PagedList<HotelModel>());
-            return pagedModelList;
+            return AutoMapper.ToMapList<Dest_Hotel, HotelModel>(pagedList, new PagedList<HotelModel>());
         }
         /// <summary>
         /// 根据地区编码查询实体
@@ -37,22 +57,9 @@
         /// <returns></returns>
         public HotelModel GetHotelByAreaCode(string areaCode)
         {
-            // Fields are copied into HotelModel inside the query. FirstOrDefault returns the first
-            // row the query gives, or null when no hotel has this area code.
-            var entity = _session.GetAll<Dest_Hotel>().Where(a => a.AreaCode == areaCode)
-               .Select(a => new HotelModel
-               {
-                   Id = a.Id,
-                   HotelId = a.HotelId,
-                   AreaCode = a.AreaCode,
-                   Description = a.Description,
-                   TuijianDesc = a.TuijianDesc,
-                   CreatedBy = a.CreatedBy,
-                   CreatedDate = a.CreatedDate,
-                   ModifiedBy = a.ModifiedBy,
-                   ModifiedDate = a.ModifiedDate,
-               }).FirstOrDefault();
-            return entity;
+            // FirstOrDefault returns the first row the query gives, or null when no hotel has this
+            // area code.
+            return QueryByAreaCode(areaCode).Select(ToHotelModel).FirstOrDefault();
         }
         #endregion
 
@@ -104,14 +111,7 @@
         {
             // Returns true if any hotel row exists for the area, false otherwise. It checks only
             // that a row exists, not whether its fields are filled.
-            var destHotel = _session.GetAll()
-                .Where(a => a.AreaCode == qModel.AreaCode)
-                .FirstOrDefault();
-            if (destHotel == null)
-            {
-                return false;
-            }
-            return true;
+            return QueryByAreaCode(qModel.AreaCode).Any();
         }
 
         #region 私有方法
@@ -130,6 +130,18 @@
             destHotel.ModifiedDate = _session.GetSysDate();
         }
 
+        /// <summary>
+        /// 根据地区编码筛选酒店
+        /// </summary>
+        /// <param name="areaCode"></param>
+        /// <returns></returns>
+        private IQueryable<Dest_Hotel> QueryByAreaCode(string areaCode)
+        {
+            // The query is returned unexecuted, so callers can still page, project or test it
+            // before any row is loaded.
+            return _session.GetAll().Where(a => a.AreaCode == areaCode);
+        }
+
         #endregion
     }
 }
